The input handler has grown hard to follow. Deciding whether a touch hit a button is spread across a class-level flag. That flag is reset each frame, checked at the top of a nested method and set deep inside it. The same screen-to-world conversion is written out twice in different shapes, and the firing rules repeat the shot call in two branches. The indentation also mixes tabs and spaces. I want this logic flattened and deduplicated so the button and firing rules read plainly. Behaviour must not change: which objects get "Clicked", when the delay restarts, and which touches fire must all stay exactly as they are today.

Each frame, after the quit-panel check and the delay check, `Update` resets `UIElementClicked` to false. It walks every touch through `CheckButtonsForTouch`, then fires each touch unless a UI element was hit or the game is paused. `CheckButtonsForTouch` opens with `if (!UIElementClicked)`, and that guard is how the method "skips the remaining touches" after the first UI hit. Its state therefore lives in a field that four places share, even though nothing outside this single frame of `Update` ever reads it. The flag is frame-local state dressed up as an object field.

The nesting is the second problem. `CheckButtonsForTouch` is four levels deep: the flag guard, the phase check, the null check and the tag check. The middle levels are indented with tabs while the rest of the file uses spaces. The method also converts the touch to world space in two awkward steps. It builds a `Vector2` out of `touch.position.x` and `touch.position.y`, which is just `touch.position`, passes that to `Camera.main.ScreenToWorldPoint`, and then copies x and y into yet another `Vector2`. `CalculateInitVector` makes the same conversion in its own way, passing `rawTouchPos` straight in and then subtracting the player's x and y by hand into `deltaX` and `deltaY`.

My plan is to have `CheckButtonsForTouch` answer a question. It returns true exactly when the touch landed on a collider tagged "UI". `Update` then owns a local `uiElementClicked`, sets it from that answer and breaks out of the loop. The break gives the same result as the old guard: once the flag went true, every later call to the old method returned at its first `if` and did nothing. Stopping the loop is therefore identical. That is true as long as enumerating `touchInputManager.touches` has no side effects, which it almost certainly lacks, since it is probably a plain collection that the touch manager fills each frame.

I considered keeping the field and only flattening the method, but that leaves the cross-method coupling in place, and the coupling is the real source of the confusion. I also considered merging the button pass and the fire pass into one loop. That would change behaviour: a UI hit on the second touch must stop the first touch from firing, so every touch has to be checked before any of them fires. The two loops stay.

Inside the reworked `CheckButtonsForTouch` I use guard clauses. It returns false for any phase other than `Began` or `Stationary`, and it returns false when `Physics2D.OverlapPoint` finds nothing. Then it takes `collider.gameObject` once. That is the same object as the old `collider.transform.gameObject`, since a component's `gameObject` and its transform's `gameObject` are the same. The method reads the tag with the same `== "UI"` comparison, resets `delayCounter` to `0f` when the tag matches, logs the name, sends "Clicked" with `DontRequireReceiver`, and returns whether the tag matched. I keep `==` rather than switching to `CompareTag`, because `CompareTag` behaves differently for tags that are not defined, and this refactor must not change behaviour.

Ordering needs care. The old code set the flag and reset the counter before `SendMessage`, and now the counter resets in the same spot. The flag is set by the caller after the method returns, which is still before anything reads it. The tag is read before `SendMessage` in both versions, so a `Clicked` handler that changes the object cannot affect the answer. If a handler calls `OnPauseGame`, `paused` becomes true during the button pass either way. The fire loop reads it afterwards in both versions, so pausing from a button still blocks that frame's shots.

The shared conversion becomes a small private helper, `ScreenToWorld2D`. It takes a screen `Vector2`, calls `Camera.main.ScreenToWorldPoint` and lets Unity's implicit `Vector3` to `Vector2` conversion drop z. Both call sites already passed a z of zero, because one went through the implicit `Vector2` to `Vector3` widening and the other built a `Vector2` explicitly. The camera input is therefore the same as before. Keeping the helper private means no caller sees a new name.

`CalculateInitVector` then reduces to the world point minus the player position cast to `Vector2`, followed by the same `CalculatorUtil.CalculatePower(result) / weapon.power` ratio and a single `result / normalizeRatio`. Unity's `Vector2` division by a float divides each component, which is exactly what the two separate assignments did. The subtraction is also component-wise on x and y, the same arithmetic as `deltaX` and `deltaY`. The doc comment still reads true, so it stays.

Take an example. The touch maps to world (3, 4), the player sits at (0, 0), and the ratio comes out at 0.5, like the 4/8 case in the comment. Today `deltaX` is 3, `deltaY` is 4, and each is divided by 0.5, giving (6, 8). After the rework, (3, 4) minus (0, 0) is (3, 4), and dividing by 0.5 gives (6, 8) again. Move the player to (1, 1) and the difference is (2, 3) in both versions, because the subtraction is component-wise either way.

`Fire` has two branches that both end in `releaseShot(CalculateInitVector(touch.position))`. I separate the decision from the action. A `ShouldFire` predicate switches on `touch.phase`: `Began` returns true, `Moved` and `Stationary` return `weaponManager.GetCurrentWeapon().automated`, and every other phase returns false. `Fire` then makes one call when the predicate says yes. `GetCurrentWeapon().automated` is still only consulted for moved or stationary touches, as before. For a `Began` touch, the only weapon lookup is the one inside `CalculateInitVector`.

Here are two cases for `Fire`. With a non-automated weapon, a `Moved` touch gave no shot before, because the inner `automated` check failed, and it gives no shot now, because the predicate returns false. An `Ended` or `Canceled` touch matched neither branch before and falls to `default` now, so neither version fires. A `Stationary` touch with an automated weapon fires in both versions.

One difference sits at the edge and needs to be named: the field `UIElementClicked` goes away. It was private and only this class touched it, so nothing else can depend on it. The comment above the reset in `Update` describes the old mechanism, "CheckButtonsForTouch sets it on the first UI hit", and would become false, so I rewrite it to describe the new loop. The comment about non-UI colliders and the `DontRequireReceiver` comment remain accurate and move along with their code. I also reflow them to the file's space indentation. The empty `Start` is an engine callback and I leave it alone. Callers that set `playerObject`, `quitConfirmationPanel`, `buttonClickListener` and `buttonClickDelay` on a freshly added component see no change, because none of those public members are touched.

A test should cover several cases. With two touches where the second lands on a "UI" collider, neither touch fires, `delayCounter` resets, and only that collider receives "Clicked". With a first touch on a "UI" collider and a second on another collider, the second collider gets no message. A touch on an untagged collider still gets "Clicked" and still fires. A moving touch over a button sends nothing and fires only for automated weapons. For the launch vector, a fixed camera and player position should give the same `fireBehavior.Fire` argument as before.

The result is one place that answers "was a button hit", one place that decides "does this touch fire" and one screen-to-world conversion, with the frame's UI flag now local to `Update`.

@@ -18,8 +18,6 @@
     private TouchInputManager touchInputManager;
     private WeaponManager weaponManager;
     private FireProjectile fireBehavior;
-
-    private bool UIElementClicked;
 
     private bool paused;
     
@@ -51,17 +49,21 @@
             return;
         }
 
-        // Reset every frame; CheckButtonsForTouch sets it on the first UI hit and then skips the
-        // remaining touches.
-        UIElementClicked = false;
-        
+        // Stop at the first touch that hits a "UI" collider; the remaining touches are not checked
+        // for buttons and nothing fires this frame.
+        bool uiElementClicked = false;
+
         //check buttons with touches
         foreach (Touch touch in touchInputManager.touches)
         {
-            CheckButtonsForTouch(touch);
+            if (CheckButtonsForTouch(touch))
+            {
+                uiElementClicked = true;
+                break;
+            }
         }
 
-        if (!UIElementClicked && !paused)
+        if (!uiElementClicked && !paused)
         {
             foreach (Touch touch in touchInputManager.touches)
             {
@@ -70,52 +72,62 @@
         }
     }
 
-    private void CheckButtonsForTouch(Touch touch)
+    /// <summary>
+    /// Sends "Clicked" to the 2D collider under the touch, if any, and returns true when that
+    /// collider is tagged "UI", which also restarts the click delay.
+    /// </summary>
+    private bool CheckButtonsForTouch(Touch touch)
     {
-        if (!UIElementClicked)
+        // Only touches that begin or stay still can press buttons; a moving finger cannot.
+        if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Stationary)
         {
-			// Only touches that begin or stay still can press buttons; a moving finger cannot.
-			if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
-			{
-				Vector3 worldPosition = Camera.main.ScreenToWorldPoint(new Vector2(touch.position.x, touch.position.y));
-				Vector2 touchPos = new Vector2(worldPosition.x, worldPosition.y);
-				
-				
-				Collider2D collider = Physics2D.OverlapPoint(touchPos);
-				
-				if (collider != null)
-				{
-					// Colliders without the "UI" tag still get the Clicked message below but do
-					// not block firing.
-					if (collider.transform.gameObject.tag == "UI") {
-                        UIElementClicked = true;
-                        delayCounter = 0f;
-                    }
+            return false;
+        }
 
-					Debug.Log(collider.transform.gameObject.name);
-					// DontRequireReceiver lets objects without a Clicked method be hit without an
-					// error.
-					collider.transform.gameObject.SendMessage("Clicked", SendMessageOptions.DontRequireReceiver);
-				}
-			}
+        Collider2D collider = Physics2D.OverlapPoint(ScreenToWorld2D(touch.position));
+        if (collider == null)
+        {
+            return false;
         }
-	}
-	
-	/// <summary>
-	/// Began fires once; for automated weapons, Moved and Stationary touches call releaseShot again
-	/// every frame while held.
-	/// </summary>
-	private void Fire(Touch touch) {
-        if (touch.phase == TouchPhase.Began)
+
+        GameObject hitObject = collider.gameObject;
+        // Colliders without the "UI" tag still get the Clicked message below but do not block
+        // firing.
+        bool isUIElement = hitObject.tag == "UI";
+        if (isUIElement)
+        {
+            delayCounter = 0f;
+        }
+
+        Debug.Log(hitObject.name);
+        // DontRequireReceiver lets objects without a Clicked method be hit without an error.
+        hitObject.SendMessage("Clicked", SendMessageOptions.DontRequireReceiver);
+        return isUIElement;
+    }
+
+    /// <summary>
+    /// Began fires once; for automated weapons, Moved and Stationary touches call releaseShot again
+    /// every frame while held.
+    /// </summary>
+    private void Fire(Touch touch)
+    {
+        if (ShouldFire(touch))
         {
             releaseShot(CalculateInitVector(touch.position));
         }
-        else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+    }
+
+    private bool ShouldFire(Touch touch)
+    {
+        switch (touch.phase)
         {
-            if (weaponManager.GetCurrentWeapon().automated)
-            {
-                releaseShot(CalculateInitVector(touch.position));
-            }
+            case TouchPhase.Began:
+                return true;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                return weaponManager.GetCurrentWeapon().automated;
+            default:
+                return false;
         }
     }
 
@@ -126,16 +138,18 @@
     /// </summary>
     private Vector2 CalculateInitVector(Vector2 rawTouchPos)
     {
-        Vector2 result = Vector2.zero;
-        Vector3 touchPos = Camera.main.ScreenToWorldPoint(rawTouchPos);
-        float deltaX = touchPos.x - playerObject.transform.position.x;
-        float deltaY = touchPos.y - playerObject.transform.position.y;
-        result = new Vector2(deltaX, deltaY);
+        Vector2 result = ScreenToWorld2D(rawTouchPos) - (Vector2)playerObject.transform.position;
         Weapon weapon = weaponManager.GetCurrentWeapon();
         float normalizeRatio = CalculatorUtil.CalculatePower(result) / weapon.power;
-        result.x = result.x / normalizeRatio;
-        result.y = result.y / normalizeRatio;
-        return result;
+        return result / normalizeRatio;
+    }
+
+    /// <summary>
+    /// Converts a screen position to a world point on the XY plane, dropping the z component.
+    /// </summary>
+    private Vector2 ScreenToWorld2D(Vector2 screenPos)
+    {
+        return Camera.main.ScreenToWorldPoint(screenPos);
     }
 
     private void releaseShot(Vector2 initSpeed)
